Once a media has been shown in an album, its sphere orientation is fixed until the album changes. The first display records the camera yaw plus the initYaw offset, and every later display reuses that value. If the camera has moved, the user has no way to bring the current photo back to its intended starting heading short of leaving the album.

Host code should be able to reset the orientation of the media on screen. The reset should recompute the heading from the current camera yaw and the media's initYaw, apply it at once, and let later displays keep the new value.

Today the orientation logic has two paths. When `PanoYaw` is set from outside, `GetNormalizeImageRotation` uses it once, combines it with the main camera's yaw and clears it again. Otherwise `GetImageRotation` looks up `rotationRecord` by `p.media`. On a miss it stores `cameraYRotation + rotationY`, where `rotationY` is `180 - initYaw` from `OnMediaChanged`. The only thing that empties the record is `OnAlbumChanged`. So the first heading computed for a media is locked in for the whole album, and no member lets a caller drop one entry and apply a fresh value.

The need is a way to return the media on screen to its initial heading. Initial here means what the first display would compute right now: the current camera yaw plus the media's initYaw offset. That is exactly what `GetImageRotation` does on a cache miss. The natural approach is to forget the record for the displayed media and then call the same method. It recomputes the value, stores it again and returns it. After that, later displays of that media in the same album keep the reset heading instead of the old one.

To do this the component must know which image is on screen. `OnMediaDisplayed` builds a `PanoImageFile` through `media.MediaFileForShpere()` and `file.panoImage(media)`, but it keeps it only in a local. I will keep it in a field, `displayedImage`, assigned right after `PhotoSphere.SetRotation` has been applied. I store the `PanoImageFile` rather than the `MediaDataEntry` because the record is keyed by `p.media`, and `GetImageRotation` takes the `PanoImageFile`. Reusing the same object means the reset hits the same key and goes through the same `Album != null && p.media != null` check as a normal display.

Order matters because of `rotationY`. The header comment already says `OnMediaChanged` must run before `OnMediaDisplayed` so that the offset belongs to the right media. Between those two calls, `rotationY` already holds the offset of the incoming media while the old image is still on screen. A reset in that window would mix the new offset with the old media's record key. To rule this out, `OnMediaChanged` clears `displayedImage` together with resetting `rotationY`, and `OnAlbumChanged` clears it together with `rotationRecord`. In both windows the reset does nothing and reports false until the next `OnMediaDisplayed`.

I also need to decide what happens to a pending `PanoYaw`. The only way to reuse the existing pipeline would be to call `GetNormalizeImageRotation`, but that method consumes `PanoYaw` as a side effect. A reset that swallowed a pending jump heading would break whatever flow set it for the next media. So the reset skips that method. It takes the value from `GetImageRotation` and runs it through the same normalisation. For that I am moving the normalisation block, with the single-step bound correction and the negation, into a private `NormalizeRotation` helper. `GetNormalizeImageRotation` ends by returning `NormalizeRotation(rotToSet)`. Its behaviour is identical, since the moved lines are the same checks against 0 and 360 followed by the sign flip. The comment describing the single-step correction moves with them, so it stays true.

There are a few edge cases. `Dictionary.Remove` throws on a null key, so removal happens only when `displayedImage.media` is not null. When it is null, or when `Album` is null, `GetImageRotation` returns 0 and records nothing, so the reset applies `NormalizeRotation(0)`, which is `-0`, that is 0. That is the same value a normal display would apply in that state, so the reset never disagrees with display. A media first shown through `PanoYaw` has no record entry. Removing a missing key is harmless, and the reset then records the camera-plus-offset heading as a normal later display would.

Here is a worked example. Take a media with initYaw 30, so `rotationY` is 150. At first display the camera yaw is 10, so 160 is recorded and -160 is applied. The user turns and the camera yaw becomes 100. Today, redisplaying that media still applies -160, and nothing can change that short of switching album. With the reset, the entry is removed and 100 + 150 = 250 is recorded, which normalises to -250 and is applied at once. A later redisplay in the same album reads 250 from the record and again gives -250.

A second example checks that the bounds are kept. With initYaw 30 and camera yaw 300, the sum is 450. The helper subtracts 360 once to get 90 and returns -90, exactly as the inline block did before. The refactor therefore does not change how large values are corrected. The single-step limit is kept on purpose, because widening it would change the headings for existing content.

The public surface grows by one method, `ResetRotation`, which returns a bool. Host code needs to know whether anything was applied, and the false case covers "nothing displayed yet". Existing callers are unaffected. The scene adds `PanoOrientation` as a component and `PhotoShpereBase` fetches it with `GetComponent<PanoOrientation>()`. Neither depends on anything I am changing, and `PanoYaw`, the overrides and the record keep their meaning. I update the header comment to mention that the displayed media can be reset, since it currently says the record changes only when the album changes.

A test should pin down several things. A reset after a camera move applies the new normalised heading and replaces the recorded one. Calling it before any display, or between `OnMediaChanged` and `OnMediaDisplayed`, returns false and calls `SetRotation` nothing. A pending `PanoYaw` is still there after a reset and takes effect on the next display. A media with no album or no media link resets to 0 without throwing.

@@ -4,7 +4,8 @@
  * remembered per media within the current album. It is computed the first time as the camera yaw
  * plus an offset from the media's initYaw metadata. The record is cleared whenever the album
  * changes, and OnMediaChanged has to run before OnMediaDisplayed so that the offset belongs to the
- * right media.
+ * right media. The media on screen can be turned back to its initial heading on request, which
+ * replaces its record with a fresh camera yaw plus initYaw value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	/// keeps its earlier orientation.
 	/// </summary>
 	Dictionary<MediaDataEntry,float> rotationRecord = new Dictionary<MediaDataEntry, float>();
+	/// <summary>
+	/// Image whose rotation was last applied, or null when the album or media has changed since
+	/// and nothing new is displayed yet.
+	/// </summary>
+	PanoImageFile displayedImage = null;
 
 	#endregion
 
@@ -41,11 +47,14 @@
     public override void OnAlbumChanged(AlbumDataEntry album){
 		base.OnAlbumChanged(album);
 		rotationRecord.Clear();
+		displayedImage = null;
 	}
 
 	public override void OnMediaChanged(MediaDataEntry media){
 		base.OnMediaChanged(media);
 		rotationY = 0;
+		// rotationY now belongs to the incoming media, so the old image can no longer be reset.
+		displayedImage = null;
 		if(media!=null && media.ExtraMeta!=null){
 			TordelinPlugin.LogDebug("initYaw:"+media.ExtraMeta.initYaw);
 			rotationY = 180 - media.ExtraMeta.initYaw;
@@ -59,9 +68,28 @@
 		float rotationY = GetNormalizeImageRotation(panophoto);
 		TordelinPlugin.LogDebug("configure rotation to:"+rotationY);
 		PhotoSphere.SetRotation(rotationY);
+		displayedImage = panophoto;
 	}
 	#endregion
 	#region rotation record
+	/// <summary>
+	/// Turns the displayed media back to its initial heading: its remembered yaw is forgotten and
+	/// computed again from the current camera yaw and the initYaw offset, then applied. A pending
+	/// PanoYaw is left for the next display. Returns false when no media is displayed.
+	/// </summary>
+	public bool ResetRotation(){
+		if (displayedImage == null) {
+			return false;
+		}
+		if (displayedImage.media != null) {
+			rotationRecord.Remove(displayedImage.media);
+		}
+		float rotToSet = NormalizeRotation(GetImageRotation(displayedImage));
+		TordelinPlugin.LogDebug("reset rotation to:"+rotToSet);
+		PhotoSphere.SetRotation(rotToSet);
+		return true;
+	}
+
 	private float GetNormalizeImageRotation(PanoImageFile p){
 		float rotToSet=0 ;
 		// PanoYaw is consumed here: it is set back to null after a single use.
@@ -77,6 +105,10 @@
 			rotToSet = GetImageRotation(p);
 
 		}
+		return NormalizeRotation(rotToSet);
+	}
+
+	private float NormalizeRotation(float rotToSet){
 		// Each bound is corrected by a single step. For example, -90 becomes 270 and 400 becomes
 		// 40; the result is then negated, so 270 is returned as -270.
 		if (rotToSet < 0) {
